When Signed is false, a formatter shows a signed integer as an unsigned numeral, but Parse and TryParse ignore that setting. A hexadecimal formatter set to unsigned should read "FF" as the sbyte -1. Today Parse throws an overflow exception for it and TryParse returns false, so text written for a negative value cannot be typed or pasted back. Please make parsing honour Signed = false for sbyte, short, int and long in every base. Text too wide for the type must still overflow, and parsing with Signed null or true must stay as it is.

Signed is a setting of the whole formatter, but only one direction uses it. In IRadixFormatter, Format takes an isSigned argument, while AttemptParse takes the input, the base, the alphabet, the compositor and an overflow flag. Parse and TryParse both call AttemptParse with exactly those arguments. Neither of them reads Signed before or after the call, so the setting has no influence on how a string is read.

That is a real gap, because the same digits mean different things under the two settings. For an sbyte in base 16, "FF" is the magnitude 255 if the numeral is signed, and that does not fit. If the numeral is unsigned, "FF" is the eight-bit pattern of -1, which fits. A parser that is not told the signedness cannot be right in both cases.

The comment in Parse says which reading wins today: a string out of the type's range throws an overflow exception. The largest sbyte is 127, so 255 is out of range. With RadixBase at 16 and Signed at false, Parse of "FF" as sbyte therefore ends in ExceptionBuilder.Overflow(). TryParse gets a null result for the same string and returns false, as its own comment says.

This matters because callers do set Signed to false. The numeric literal view model sets it to false for every base except decimal, and the data probe view model also derives Signed from whether the base is decimal. With such a formatter, Format probably writes a negative integer as its two's complement digits. The user then sees text that the same formatter refuses to read back.

The most direct repair would be an isSigned parameter on AttemptParse, to match Format. I decide against it, because the interface has two implementations, the general per-type one and the one for DigitalState, and both would have to change. The general one probably runs several parsing stages, and each stage would need its own rule for signedness. The knowledge I need is much smaller than that, namely which unsigned type has the same width as the requested signed type.

So I keep the interface as it is and apply the setting around it. Parse and TryParse currently repeat the same steps: read the base, build the alphabet, call AttemptParse. I move these steps into one private method, AttemptParseValue, which both of them call. The rule for Signed then lives in one place, and the two public methods cannot disagree about which strings are valid.

AttemptParseValue first makes the same call as today. Only if that call reports overflow and Signed is false does it go on to AttemptParseBitPattern. The order is important, because any string that parses now is returned from the first call untouched. "7F" as sbyte is still 127, and the second reading is never tried. A string that fails without overflow, such as one with a character that is not a digit, also keeps its current result.

The second reading parses the text as the unsigned type of the same width and reinterprets the bits with an unchecked cast. For "FF" as sbyte, the first call overflows, the byte formatter gives 255, and the cast gives -1. AttemptParseValue then clears the overflow flag and returns -1. Parse returns that value instead of throwing, and TryParse returns true with -1 in parsedValue.

The wider types work the same way. "80000000" as int in base 16 is 2147483648, one more than int.MaxValue, so the first call overflows. Read as uint it fits, and the cast gives int.MinValue. I use the uint formatter instead of doing arithmetic on the digits myself, so the alphabet, the letter case and the compositor are handled by the same kind of formatter that handles the first call.

Text that is too wide must not slip through. "1FF" as sbyte is 511, which overflows sbyte and also overflows byte. AttemptParseUnsigned returns null whenever its own call overflows or yields nothing. AttemptParseValue then leaves both the flag and the result from the first call alone, so Parse still throws the overflow exception. A negative string such as "-FF" should end the same way, since -255 fits neither type; a test should confirm that the byte formatter rejects it.

The comparison Signed == false is deliberate. Signed is a nullable bool, and null compared with false is not true, so a formatter that leaves Signed unset keeps its present parsing. The same holds for Signed set to true, where "FF" as sbyte stays an overflow, as a signed numeral should. I do not tie the rule to base 16, because the setting is independent of the base: "255" in base 10 with Signed false also becomes -1.

Only sbyte, short, int and long get the second reading. These are the built-in signed integers with a fixed width and an unsigned partner of the same size. For a type such as double or BigInteger no such partner exists, so AttemptParseBitPattern returns null and the overflow stands. The branches hand their tuples back through an object variable, because the compiler cannot know that TData is sbyte inside the sbyte branch. The final cast to Tuple<TData> is safe, since each branch is guarded by the matching typeof test.

Several comments need to follow the behaviour. The file header says that the formatter hands Signed over on every call, which is wrong for parsing already. The interface summary says that a null from AttemptParse leads to a failed parse, and it should now mention the second reading. I also want a note beside AttemptParse explaining that signedness is left to the caller, so that the missing parameter does not look like an oversight.

A test should pin the pairs at the edge of each width with Signed false. For sbyte in base 16 that means "7F" as 127, "80" as -128, "FF" as -1 and "100" as an overflow, with the corresponding strings for short, int and long. Each should go through both Parse and TryParse. The same strings with Signed null and true should show that "80" and "FF" still overflow. A round trip that formats -1 and parses the text back would confirm my assumption about what Format writes.

@@ -2,8 +2,10 @@
  * Formats values as radix numerals and parses them back, as a WPF Freezable formatter set up
  * through dependency properties for base, letter case, signedness and a subscript base suffix.
  * Each FormatCore, Parse and TryParse call builds an Alphabet from Uppercase and the request's
- * culture. It then hands the value, the base as a byte, the Compositor and Signed to a per-type
- * IRadixFormatter from GetRadixFormatter. RadixBase, Uppercase and Signed changes go through
+ * culture. It then hands the value, the base as a byte and the Compositor to a per-type
+ * IRadixFormatter from GetRadixFormatter. Formatting passes Signed along as well; parsing applies
+ * it afterwards, by reading text that overflows a signed integer type as that type's bit pattern
+ * when Signed is false. RadixBase, Uppercase and Signed changes go through
  * OnDescriptionPropertyChanged. ShowRadix instead swaps the delegate that renders formatted text
  * and invalidates the description itself.
  */
@@ -250,12 +252,11 @@
 			// args must be checked before args.Culture is read for the alphabet.
 			DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
 
-			var radixBase = (byte)RadixBase;
-			var alphabet = new Alphabet(this, args.Culture);
 			bool overflow;
-			var result = GetRadixFormatter<TData>().AttemptParse(value, radixBase, alphabet, Compositor, out overflow);
+			var result = AttemptParseValue<TData>(value, args, out overflow);
 			// Overflow is checked before the null result, so a string out of the type's range
-			// throws an overflow exception rather than a parse failure.
+			// throws an overflow exception rather than a parse failure. The flag is already
+			// cleared for a string that was accepted as an unsigned bit pattern.
 			if (overflow)
 			{
 				throw ExceptionBuilder.Overflow();
@@ -274,14 +275,44 @@
 		{
 			DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
 
-			var radixBase = (byte)RadixBase;
-			var alphabet = new Alphabet(this, args.Culture);
 			bool overflow;
-			var result = GetRadixFormatter<TData>().AttemptParse(value, radixBase, alphabet, Compositor, out overflow);
+			var result = AttemptParseValue<TData>(value, args, out overflow);
 			// Overflow is not thrown here: an overflowing string leaves the result null, so
 			// TryParse returns false.
 			parsedValue = result.GetValueOrDefault(r => r.Item1);
 			return result != null;
+		}
+
+		/// <summary>
+		/// Parses a string for both Parse and TryParse, honoring Signed.
+		/// </summary>
+		/// <typeparam name="TData">The type of the value to parse.</typeparam>
+		/// <param name="value">The string to parse.</param>
+		/// <param name="args">The request, already checked for null by the caller.</param>
+		/// <param name="overflow">
+		/// <see langword="true"/> if the string is a numeral that does not fit
+		/// <typeparamref name="TData"/>, neither as a value nor, when Signed is
+		/// <see langword="false"/>, as a bit pattern.
+		/// </param>
+		/// <returns>The parsed value, or <see langword="null"/> if parsing failed.</returns>
+		private Tuple<TData> AttemptParseValue<TData>(string value, ValuePresenterArgs args, out bool overflow)
+		{
+			var radixBase = (byte)RadixBase;
+			var alphabet = new Alphabet(this, args.Culture);
+			var result = GetRadixFormatter<TData>().AttemptParse(value, radixBase, alphabet, Compositor, out overflow);
+			// An unsigned numeral for a negative value is larger than the signed maximum, so it
+			// arrives here as an overflow. Only an explicit false asks for this reading; null and
+			// true keep the overflow.
+			if (overflow && Signed == false)
+			{
+				var reinterpreted = AttemptParseBitPattern<TData>(value, radixBase, alphabet);
+				if (reinterpreted != null)
+				{
+					overflow = false;
+					result = reinterpreted;
+				}
+			}
+			return result;
 		}
 
 		/// <include file='Doc\RadixValueFormatter.cs.include' path='Members/Group[@name="ToString"]/Method[@name="Overload:A"]/*'/>
@@ -348,6 +379,58 @@
 		}
 
 		/// <summary>
+		/// Reads a string as the two's complement bit pattern of a signed integer type. Example:
+		/// "FF" in base 16 is -1 as an sbyte.
+		/// </summary>
+		/// <returns>
+		/// The value with that bit pattern, or <see langword="null"/> if the string is too wide or
+		/// <typeparamref name="TData"/> is not a signed integer type of fixed width.
+		/// </returns>
+		private Tuple<TData> AttemptParseBitPattern<TData>(string value, int radixBase, Alphabet alphabet)
+		{
+			// Held as object because the compiler cannot relate TData to the type tested in each
+			// branch.
+			object result = null;
+			if (typeof(TData) == typeof(sbyte))
+			{
+				result = AttemptParseUnsigned<byte, sbyte>(value, radixBase, alphabet, bits => unchecked((sbyte)bits));
+			}
+			else if (typeof(TData) == typeof(short))
+			{
+				result = AttemptParseUnsigned<ushort, short>(value, radixBase, alphabet, bits => unchecked((short)bits));
+			}
+			else if (typeof(TData) == typeof(int))
+			{
+				result = AttemptParseUnsigned<uint, int>(value, radixBase, alphabet, bits => unchecked((int)bits));
+			}
+			else if (typeof(TData) == typeof(long))
+			{
+				result = AttemptParseUnsigned<ulong, long>(value, radixBase, alphabet, bits => unchecked((long)bits));
+			}
+			return (Tuple<TData>)result;
+		}
+
+		/// <summary>
+		/// Parses a string as an unsigned type and converts the bits to the signed type of the
+		/// same width.
+		/// </summary>
+		/// <returns>
+		/// The converted value, or <see langword="null"/> if the string does not fit
+		/// <typeparamref name="TUnsigned"/>.
+		/// </returns>
+		private Tuple<TSigned> AttemptParseUnsigned<TUnsigned, TSigned>(string value, int radixBase, Alphabet alphabet,
+			Func<TUnsigned, TSigned> reinterpret)
+		{
+			bool overflow;
+			var bits = GetRadixFormatter<TUnsigned>().AttemptParse(value, radixBase, alphabet, Compositor, out overflow);
+			if (overflow || bits == null)
+			{
+				return null;
+			}
+			return Tuple.Create(reinterpret(bits.Item1));
+		}
+
+		/// <summary>
 		/// DigitalState gets the fixed-binary DigitalStateRadixFormatter; any other type gets a
 		/// RadixFormatter&lt;TData&gt; made from the open generic type.
 		/// </summary>
@@ -373,13 +456,16 @@
 
 		/// <summary>
 		/// Both methods return null so the caller can fall back: Format to Convert.ToString,
-		/// AttemptParse to a failed parse. Wrapping the parsed value in a Tuple separates failure
-		/// from a successful parse of a default value.
+		/// AttemptParse to a bit pattern reading, if it overflowed and Signed is false, or else to
+		/// a failed parse. Wrapping the parsed value in a Tuple separates failure from a successful
+		/// parse of a default value.
 		/// </summary>
 		private interface IRadixFormatter<TData>
 		{
 			string Format(TData value, int radixBase, Alphabet alphabet, ContinuousNumberCompositor compositor, bool? isSigned);
 
+			// Takes no signedness: the input is read as a plain value of TData, and
+			// AttemptParseValue applies Signed to input that overflows.
 			Tuple<TData> AttemptParse(string input, int radixBase, Alphabet alphabet, ContinuousNumberCompositor compositor, out bool overflow);
 		}
 	}
